Recording or resetting the "more data available" state of a journal list gives the caller no feedback. After an async load, code that drives the display cannot tell whether the answer to "is more data available?" is different from before. It has to refresh every time or compare the answer itself around each call. Each operation that records or resets the state for a filter type and search text should report whether that answer changed for that list. What gets stored must stay as it is today, and existing calls must keep working unmodified.

The three setters and ResetMoreDataAvailableStateToFirstEntriesState all write into m_moreDataAvailable through AddOrUpdate and return void. The update delegates overwrite MoreDataAvailableCurrent without looking at its old value, so the one moment at which a change could be noticed passes unused. A caller that records false twice in a row gets exactly the same silence both times, although only the first call can make a difference.

This matters because the states arrive with load results. The journal component records three unsearched lists after a load and separately asks IsMoreDataAvailable for the list that is current. It probably wants to refresh its display only when that answer moves, and at present it would have to read the answer before and after each call to find out. That comparison belongs here, next to the state, rather than being repeated at every call.

The tempting solution is to catch the old flag inside the update delegate and compare it with the argument. I decide against that, because the stored flag is not the answer callers see. IsMoreDataAvailable treats a list that was never recorded as available, and an exhausted unsearched list overrules the searches of the same type. A comparison of flags alone would report changes that nobody can observe. It would also need a special case in the add delegate, where there is no old flag at all.

So each method asks IsMoreDataAvailable before the write and again after it, and returns whether the two differ. I also prefer this to an event. An event would run its handlers on whichever thread records the state and would need subscriptions to be managed, whereas a return value goes straight to the code that caused the write and can be ignored at no cost.

Take type None with the text "smith", nothing recorded for it, and the unsearched list still open. Today SetMoreDataAvailableStateOnlyCurrent with true, then false, then false again returns nothing in all three cases. With the new lines the first call returns false, since an unrecorded list already counts as available. The second returns true and the third returns false. Now suppose the unsearched None list is exhausted while "smith" is stored as true. Setting "smith" to false does flip the stored flag, but the answer is false before and after, so the method returns false.

The result covers only the list that is passed in. A write with empty text can also alter the answer for searches of the same type, so a caller displaying a search has to take a reported change of the unsearched list as a reason to look again. I put that into the documentation of SetMoreDataAvailableStateOnlyFirstEntries, where it matters most. That method can also change MoreThanFirstEntries while MoreDataAvailableCurrent already holds the passed value. It then returns false, which is right, because the saved first-entries state only shows after a reset.

The two reads and the write are not one atomic step. If two loads record the same list at the same moment, both may report the same change, or one may see the value the other has just written. For deciding on a refresh that is acceptable, and a lock around a concurrent dictionary would be a heavy price for it, so I leave the storage as it is. The delegates stay as they are too, so the recorded values do not change. Existing calls are plain statements and still compile when a bool is returned.

A test should pin down the three-step "smith" sequence, the exhausted unsearched list that hides a change, and the reset. For the reset I would record first entries as true, set the current state to false and expect true from the first reset and false from a second one. A reset of a list that was never recorded should return false, because it stores true where the answer is already true, or where the unsearched list keeps it false.

@@ -54,10 +54,14 @@
         /// <param name="a_filterType">The journal filter type</param>
         /// <param name="a_filter">The current filter</param>
         /// <param name="a_moreDataAvailableCurrent">The new value for the "Current" more data available state</param>
-        public void SetMoreDataAvailableStateCurrentAndFirstEntries(Atlas.Journal.JournalFilterType a_filterType, string a_filter, bool a_moreDataAvailableCurrent)
+        /// <returns>true, if the answer of IsMoreDataAvailable for this filter type and filter changed, otherwise false</returns>
+        public bool SetMoreDataAvailableStateCurrentAndFirstEntries(Atlas.Journal.JournalFilterType a_filterType, string a_filter, bool a_moreDataAvailableCurrent)
         {
             
             string idString = GetFilterId(a_filterType, a_filter);
+            // The answers are compared instead of the stored flags: an unrecorded list counts as
+            // available, and an exhausted unsearched list overrules the searches of its type.
+            bool wasAvailable = IsMoreDataAvailable(a_filterType, a_filter);
             // Despite its name, only the Current flag of an existing entry changes; a new entry
             // starts with both flags set to the argument.
             m_moreDataAvailable.AddOrUpdate(idString,
@@ -67,12 +71,22 @@
                     a_info.MoreDataAvailableCurrent = a_moreDataAvailableCurrent;
                     return a_info;
                 });
+
+            return wasAvailable != IsMoreDataAvailable(a_filterType, a_filter);
         }
 
         
-        public void SetMoreDataAvailableStateOnlyCurrent(Atlas.Journal.JournalFilterType a_filterType, string a_filter, bool a_moreDataAvailableCurrent)
-        {
-            string idString = GetFilterId(a_filterType, a_filter);
+        /// <summary>
+        ///     Sets only the "Current" more data available state, e.g. after loading additional entries.
+        /// </summary>
+        /// <param name="a_filterType">The journal filter type</param>
+        /// <param name="a_filter">The current filter</param>
+        /// <param name="a_moreDataAvailableCurrent">The new value for the "Current" more data available state</param>
+        /// <returns>true, if the answer of IsMoreDataAvailable for this filter type and filter changed, otherwise false</returns>
+        public bool SetMoreDataAvailableStateOnlyCurrent(Atlas.Journal.JournalFilterType a_filterType, string a_filter, bool a_moreDataAvailableCurrent)
+        {
+            string idString = GetFilterId(a_filterType, a_filter);
+            bool wasAvailable = IsMoreDataAvailable(a_filterType, a_filter);
             // A new entry assumes more entries than the first batch exist and takes the passed
             // Current value.
             m_moreDataAvailable.AddOrUpdate(idString,
@@ -82,12 +96,23 @@
                     a_info.MoreDataAvailableCurrent = a_moreDataAvailableCurrent;
                     return a_info;
                 });
-        }
-
-
-        public void SetMoreDataAvailableStateOnlyFirstEntries(Atlas.Journal.JournalFilterType a_filterType, string a_filter, bool a_moreDataFirstEntries)
-        {
-            string idString = GetFilterId(a_filterType, a_filter);
+
+            return wasAvailable != IsMoreDataAvailable(a_filterType, a_filter);
+        }
+
+
+        /// <summary>
+        ///     Sets the more data available state after loading the first entries.
+        ///     A change reported for an empty filter can also change the answer for searches of the same filter type.
+        /// </summary>
+        /// <param name="a_filterType">The journal filter type</param>
+        /// <param name="a_filter">The current filter</param>
+        /// <param name="a_moreDataFirstEntries">true, if more entries than the first entries are available</param>
+        /// <returns>true, if the answer of IsMoreDataAvailable for this filter type and filter changed, otherwise false</returns>
+        public bool SetMoreDataAvailableStateOnlyFirstEntries(Atlas.Journal.JournalFilterType a_filterType, string a_filter, bool a_moreDataFirstEntries)
+        {
+            string idString = GetFilterId(a_filterType, a_filter);
+            bool wasAvailable = IsMoreDataAvailable(a_filterType, a_filter);
             // Sets both flags together, since after loading the first entries the current state
             // equals the first-entries state.
             m_moreDataAvailable.AddOrUpdate(idString,
@@ -98,6 +123,8 @@
                     a_info.MoreDataAvailableCurrent = a_moreDataFirstEntries;
                     return a_info;
                 });
+
+            return wasAvailable != IsMoreDataAvailable(a_filterType, a_filter);
         }
 
 
@@ -107,9 +134,11 @@
         /// </summary>
         /// <param name="a_filterType">The filter type of the journalViewModel</param>
         /// <param name="a_filter">The filter stirng</param>
-        public void ResetMoreDataAvailableStateToFirstEntriesState(Atlas.Journal.JournalFilterType a_filterType, string a_filter)
-        {
-            string idString = GetFilterId(a_filterType, a_filter);
+        /// <returns>true, if the answer of IsMoreDataAvailable for this filter type and filter changed, otherwise false</returns>
+        public bool ResetMoreDataAvailableStateToFirstEntriesState(Atlas.Journal.JournalFilterType a_filterType, string a_filter)
+        {
+            string idString = GetFilterId(a_filterType, a_filter);
+            bool wasAvailable = IsMoreDataAvailable(a_filterType, a_filter);
             m_moreDataAvailable.AddOrUpdate(idString,
                 _ => { return new AvailableInfo { MoreThanFirstEntries = true, MoreDataAvailableCurrent = true }; },
                 (_, a_info) =>
@@ -119,6 +148,8 @@
                     a_info.MoreDataAvailableCurrent = a_info.MoreThanFirstEntries;
                     return a_info;
                 });
+
+            return wasAvailable != IsMoreDataAvailable(a_filterType, a_filter);
         }
 
         private string GetFilterId(Atlas.Journal.JournalFilterType a_filterType, string a_filter)
